The help topic picker shows every row of the supplied table in one flat list. With a long list, the only way to find a topic is to scroll and read. Users should be able to type part of a description and see only the matching topics in the language column the form is showing. They should also be able to pick the top match from the keyboard. Typed characters such as apostrophes or percent signs must be matched literally. Narrowing the list must not change the caller's own table view, and any filter or sort the caller already set must still apply.

Today the form binds the list straight to the DefaultView of table 0 of the caller's DataSet. Before that, it switches the description column's FieldName to a language-specific HELP_DESC_* field based on the current culture. The user then has a list, a Select button and a Close button. There is no way to narrow the list, so the form is hard to use once the help table grows past a screenful.

The obvious place to narrow the rows is a DataView RowFilter. The code suggests one tempting shortcut: set RowFilter on the DefaultView that is already bound. That would be wrong here. The constructor keeps the caller's own DataSet object, and the binding goes through that table's DefaultView. A filter set on it would stay on the caller's table after the form closes. The next time that caller, or anyone sharing the set, reads DefaultView, they would see a silently reduced table.

So I bind the list to a private DataView over the same table and keep it in a new field, oDvHelp. To keep what callers get today, this view is built from the DefaultView's current RowFilter, Sort and RowStateFilter. A caller that pre-sorted or pre-filtered the table still sees the same rows in the same order when the search box is empty. I also keep the caller's filter in sBaseFilter. The typed search is then combined with it as "(base) AND (search)" and does not replace it. When the box is empty, RowFilter goes back to exactly the base filter.

The search matches only the column the user is actually reading, which is tcHelpDesc.FieldName after the culture switch. Matching always against HELP_DESC would let a Spanish user type a Spanish word and get no result while the English column is hidden. If the table lacks the chosen column, for example HELP_DESC_ZH_CN in a table that only has HELP_DESC, the filter is left at the base filter. A RowFilter that names a missing column throws when it is set, so an unfiltered list is better than an error box on every keystroke.

The expression has the form Convert([field], 'System.String') LIKE '%text%'. The Convert keeps LIKE valid even if a provider types the description column as something other than string. A DBNull description converts to null, and the LIKE is then not true, so rows without a description drop out while a search is active. That is the sensible result. Case sensitivity follows the table's CaseSensitive setting, which is off by default, so probably "torque" finds "Torque limits".

The typed text has to be escaped before it goes into the expression. A single quote would end the string literal early and make RowFilter throw a syntax error. A star, percent sign or square bracket would otherwise act as a wildcard or start a character group. EscapeLikeValue doubles single quotes and wraps each of star, percent, opening bracket and closing bracket in brackets, which is how DataColumn expressions take those characters literally. Wrapping the closing bracket this way is also accepted by the expression parser. This needs StringBuilder, so System.Text becomes a new import.

Here is an example. Take rows whose HELP_DESC values are "Wrench setup", "Torque limits" and "100% check", in an English culture. With the current lines, none of this exists and all three rows always show. With the new lines, typing "to" produces the RowFilter Convert([HELP_DESC], 'System.String') LIKE '%to%', and only "Torque limits" remains. Typing "100%" produces LIKE '%100[%]%', which matches only "100% check". Without escaping, the trailing % would act as a wildcard instead of a literal percent sign. Typing "it's" produces '%it''s%' and no syntax error.

The search box sits in the button row. The tableLayoutPanel1 places btnSelect in column 2 and btnClose in column 3 of row 0, which leaves columns 0 and 1 for a label and the text box. That avoids touching the docking inside splitContainer1.Panel1, whose layout comes from resources I would rather not disturb. The text box is anchored left and right so it stretches with its column. Column widths still come from resources, so how wide the box ends up probably has to be checked on screen. The label text is set in code as "Search:" because the new controls have no resource entries yet. Translating it can follow through the resource files like the other captions.

For the keyboard I wire KeyDown on the text box. Enter picks the match. If no node is focused but nodes exist, it focuses the first one, which in single-select mode probably also makes it the selection. It then calls btnSelect_Click only when Selection.Count is greater than zero. That check matters because btnSelect_Click ends the dialog with OK even when nothing is selected. If the search matched nothing, Enter would otherwise close the form with the earlier Help_id and FileName, and a caller would likely take that as a choice. The Select button and double-click keep their current behaviour. Down moves focus into the list so the arrow keys can browse the remaining rows. Escape clears a non-empty search. With an empty box, Escape is left alone, so whatever the form does with it today still happens. SuppressKeyPress stops the beep that a single-line text box gives on Enter.

ApplyFilter also runs after each text change. When the filtered view resets the tree's nodes, it makes sure a node is focused if any remain. Enter and the Select button then have an obvious target. Errors inside ApplyFilter and the key handler are shown with MessageBox using oTools.ApplicationName, the same way the existing handlers report errors.

In Load, ActiveControl is set to the text box right after binding so the user can start typing immediately. This is the one visible change in default focus, and it serves the purpose. Load still clears the nodes, sets KeyFieldName, runs ClientType and the switch, and calls CWEIManager in the same order as before. Only the data source object changes from DefaultView to the private view. ApplyFilter returns early while oDvHelp is still null, so a TextChanged that fires before Load does nothing.

The mended comments are the file header, the constructor note and the Load binding comment. The constructor still stores the caller's DataSet, but the list no longer shows it through DefaultView. The Load comment about binding after the FieldName choice still holds, because the search also reads that FieldName.

Callers are unaffected in what they compile against and read back. They construct the form with (ref oTools, DataSet), show it modally, then read Help_id and FileName. None of those members change. The form's type is unchanged for the test that checks which form was opened.

A test should pin down several behaviours. After the form loads with a table whose DefaultView has a RowFilter and Sort, typing text must leave that DefaultView's RowFilter exactly as the caller set it. The private view must show only rows that match both the base filter and the search. Text containing a quote, a percent sign and a bracket must not throw and must match rows literally. A search whose column is missing from the table must leave all rows visible. Enter with no matching rows must not set DialogResult to OK.

@@ -4,10 +4,13 @@
  * culture, and the switch maps its code to a HELP_DESC_* field for the description column. Table 0
  * of the caller's set is then bound, and a CWEIManager is initialised with this form. Select, or a
  * double-click, copies CONTEXT_ID and FILE_NAME from the first selected node into the Help_id and
- * FileName properties. Close leaves them as they were.
+ * FileName properties. Close leaves them as they were. Typing in the search box narrows the list to
+ * rows whose shown description contains the text, through a private view so the caller's own
+ * DefaultView is never filtered.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Columns;
 
@@ -31,6 +34,16 @@
         /// </summary>
         private DataSet oDsHelp = new DataSet();
         /// <summary>
+        /// Private view over Tables[0] that the list is bound to. It starts with the caller's
+        /// DefaultView filter and sort, and the search text is applied to it only.
+        /// </summary>
+        private DataView oDvHelp = null;
+        /// <summary>
+        /// The caller's DefaultView RowFilter at load time, kept so the search is combined with it
+        /// and never replaces it.
+        /// </summary>
+        private string sBaseFilter = string.Empty;
+        /// <summary>
         /// Filled by ClientType. While empty, the switch in Load falls to the plain HELP_DESC
         /// field.
         /// </summary>
@@ -77,8 +90,8 @@
         {
             InitializeComponent();
             oTools = roTools;
-            // The caller's DataSet object itself is kept, so the list shows the caller's own table
-            // through its DefaultView.
+            // The caller's DataSet object itself is kept. Load binds the list to a private view of
+            // its first table, so searching never changes the caller's DefaultView.
             oDsHelp = oDs;
         }
 
@@ -128,8 +141,13 @@
                         break;
                 }
                 // Set after the FieldName choice, so the description column binds to the chosen
-                // language field.
-                xtlHelp.DataSource = oDsHelp.Tables[0].DefaultView;
+                // language field. The private view copies the caller's filter and sort, so an empty
+                // search shows the same rows in the same order as the caller's DefaultView.
+                DataView oDefaultView = oDsHelp.Tables[0].DefaultView;
+                sBaseFilter = oDefaultView.RowFilter ?? string.Empty;
+                oDvHelp = new DataView(oDsHelp.Tables[0], sBaseFilter, oDefaultView.Sort, oDefaultView.RowStateFilter);
+                xtlHelp.DataSource = oDvHelp;
+                this.ActiveControl = txtFilter;
 
                 Shared.CWEIManager oCWEIManager = null;
                 object oCWControl = null;
@@ -191,6 +209,117 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Narrows the private view to rows whose shown description contains the search text. The
+        /// caller's filter is kept. If the table lacks the chosen description column, only the
+        /// caller's filter applies.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                if (oDvHelp == null)
+                {
+                    return;
+                }
+                string sText = txtFilter.Text.Trim();
+                string sField = tcHelpDesc.FieldName;
+                if (sText.Length == 0 || !oDvHelp.Table.Columns.Contains(sField))
+                {
+                    oDvHelp.RowFilter = sBaseFilter;
+                }
+                else
+                {
+                    string sSearch = "Convert([" + sField + "], 'System.String') LIKE '%" + EscapeLikeValue(sText) + "%'";
+                    if (sBaseFilter.Length > 0)
+                    {
+                        sSearch = "(" + sBaseFilter + ") AND (" + sSearch + ")";
+                    }
+                    oDvHelp.RowFilter = sSearch;
+                }
+                // Keeps a target for Enter and Select once the nodes are rebuilt.
+                if (xtlHelp.FocusedNode == null && xtlHelp.Nodes.Count > 0)
+                {
+                    xtlHelp.FocusedNode = xtlHelp.Nodes.FirstNode;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK,
+                                                      MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string sValue)
+        {
+            StringBuilder sbValue = new StringBuilder(sValue.Length);
+            foreach (char cValue in sValue)
+            {
+                switch (cValue)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sbValue.Append('[').Append(cValue).Append(']');
+                        break;
+                    case '\'':
+                        sbValue.Append("''");
+                        break;
+                    default:
+                        sbValue.Append(cValue);
+                        break;
+                }
+            }
+            return sbValue.ToString();
+        }
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                        e.SuppressKeyPress = true;
+                        if (xtlHelp.FocusedNode == null && xtlHelp.Nodes.Count > 0)
+                        {
+                            xtlHelp.FocusedNode = xtlHelp.Nodes.FirstNode;
+                        }
+                        // With no match the form stays open, rather than ending with OK and the
+                        // earlier values.
+                        if (xtlHelp.Selection.Count > 0)
+                        {
+                            btnSelect_Click(sender, e);
+                        }
+                        break;
+                    case Keys.Down:
+                        e.SuppressKeyPress = true;
+                        xtlHelp.Focus();
+                        break;
+                    case Keys.Escape:
+                        if (txtFilter.Text.Length > 0)
+                        {
+                            e.SuppressKeyPress = true;
+                            txtFilter.Clear();
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK,
+                                                      MessageBoxIcon.Information);
+            }
+        }
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Help_id and FileName are not touched here, so a caller reading them after Close sees
@@ -271,6 +400,11 @@
         /// </summary>
         private TreeListColumn tcContext_id;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tcID;
+        private System.Windows.Forms.Label lblFilter;
+        /// <summary>
+        /// Search text; narrows the list by the shown description column.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -301,6 +435,8 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnSelect = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -379,6 +515,8 @@
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
             this.tableLayoutPanel1.Controls.Add(this.btnClose, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.btnSelect, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblFilter, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.txtFilter, 1, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // btnClose
@@ -394,6 +532,20 @@
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.UseVisualStyleBackColor = true;
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Search:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // frmHelpContext
             //
